EstaCifrado decides whether a password is already stored-format ciphertext or plain text that still has to be encrypted, and the login relies on that answer. It accepts any text that Base64-decodes to whole cipher blocks and decrypts without a padding error. Some ordinary input passes that test by chance, such as a long password made only of letters and digits, and is then taken as ciphertext. The check should say yes only to text in exactly the shape Cifra produces, and only when it decrypts to something Cifra could have encrypted.

Today EstaCifrado does three things. It rejects null and empty input. It runs Convert.FromBase64String and treats a FormatException as "not encrypted". Then it calls Decifra on the same text and answers true whenever the decrypted string is not empty. Everything else rests on the decryptor throwing a CryptographicException. That happens when the decoded length is not a whole number of 8-byte blocks, or when the PKCS7 padding at the end of the last block is invalid.

That test is weaker than it looks. Many plain strings are valid Base64. Any run of letters and digits whose length is a multiple of four decodes without complaint, and a 32-character one decodes to 24 bytes, which is three whole blocks. The decryptor then turns those bytes into noise. The only thing that can stop it is the padding check on the last block, and noise sometimes passes that check. In that case Decifra maps the noise through Encoding.ASCII, which produces '?' for every byte above 0x7F. The result is a non-empty string, so EstaCifrado answers true. For an input like "abcdefghijklmnopqrstuvwxyzABCDEF", today's answer therefore depends on what the key does to those bytes. Usually it is false, but for a small fraction of such strings it is true, and the caller cannot tell the two cases apart.

This matters because of how the method is used. The login compares the stored Senha against the password if EstaCifrado says it is encrypted, and against Cifra(password) otherwise. A plain password that is wrongly taken as ciphertext is compared raw, and the login fails for a user who typed the right password.

A second, smaller gap comes from Convert.FromBase64String ignoring whitespace anywhere in its input. A password with spaces in it can be read as Base64 once the spaces are skipped, although Cifra never produces whitespace. The existing comment already notes one corner of this: a whitespace-only string decodes to an empty array and is rejected by the buffer.Length == 0 test.

The fix is to make EstaCifrado recognise exactly what Cifra produces, and nothing looser. Cifra output has a fixed shape. It is canonical Base64, with only letters, digits, '+' and '/', at most two '=' signs and only at the end, and a total length that is a multiple of four. It decodes to a whole number of 8-byte blocks. Its decrypted bytes are all ASCII, because Cifra encrypts Encoding.ASCII.GetBytes of its input and that never yields a byte above 0x7F. Finally, encrypting the decrypted text again gives back the same string exactly, because ECB with the same key and the same padding is deterministic. I check each of these in order, cheapest first. The expensive steps, decrypting and encrypting again, run only on text that already has the right shape.

The re-encryption check alone would give the right answer. Any whitespace, non-ASCII noise or non-canonical trailing bits would make the second Cifra differ from the input. I still keep the explicit shape and length checks. They reject most plain text without touching the cipher, and they leave exceptions for real oddities instead of the common case. The ASCII test on the raw bytes has to run before Encoding.ASCII.GetString, because once the bytes become '?' the evidence is gone.

I considered making Decifra itself stricter, for example by rejecting whitespace or non-ASCII output there. I am not doing that. ClsCrypto and the company-code path in the login call Decifra and rely on today's exceptions and results, and nothing in this task asks to change them. Decifra should keep doing exactly what it does. To share the decryption without converting to a string, I pull the key setup, CreateDecryptor and TransformFinalBlock out into a private helper that takes the decoded bytes and returns the raw plaintext. Decifra keeps its null-or-empty early return and still decodes with Convert.FromBase64String, so malformed input still throws FormatException and bad blocks still throw CryptographicException. It still returns the same ASCII string. The only difference inside Decifra is that the Base64 decoding now happens before the key is set on the provider, and nothing outside can observe that. EstaCifrado calls the helper with the buffer it already decoded, so the text is no longer decoded twice.

The block size appears as a literal 8 in the Cifra comment. I name it as a private constant next to the fields, so that the length test in EstaCifrado reads as a statement about cipher blocks and not as a bare number.

Genuine ciphertext must still be accepted. Cifra("segredo") encrypts seven ASCII bytes padded to one 8-byte block, which is twelve Base64 characters ending in a single '='. That string passes the shape check. It decodes to 8 bytes, a whole block. It decrypts to seven bytes, all at or below 0x7F, and encrypting "segredo" again gives the identical twelve characters. EstaCifrado returns true before and after, so a login test that passes an already-encrypted password keeps behaving as it does now. A ciphertext of the empty string decrypts to zero bytes. Today that gives an empty string and false, and with the explicit empty check it still gives false.

Several other inputs are worth walking through. A whitespace-only string such as four spaces has length four but fails the alphabet check, so it is rejected before any decoding, and the old comment about the empty array moves to describe the new reason. Text with a space inside, like "abcd efgh", used to decode to 6 bytes and fall through to a CryptographicException. Now it is rejected by the shape check, and the answer is false both ways. A 32-letter password now needs all of its up to 24 decrypted bytes to be ASCII and then needs to re-encrypt to itself. For noise, the first of those already fails almost always, and the second closes what is left. A string with '=' in the middle, or three '=' at the end, is rejected by the shape check, where today it would reach FromBase64String and throw a FormatException.

The catch blocks stay as they are. The helper can still throw CryptographicException on bad padding, and Convert.FromBase64String could in principle still object to something the shape check lets through. Keeping the catches means EstaCifrado never throws, which is what callers get today.

Comments need updating in three places. Decifra's comment said EstaCifrado relies on its FormatException, and now it screens shape first. The comment on the shared provider now lives in the helper and should say that Cifra, Decifra and EstaCifrado all set the key the same way. The Cifra comment on output shape gains a note that EstaCifrado accepts exactly that shape. I also add a remarks line to the EstaCifrado documentation so callers know it only recognises this service's own output.

Tests should pin down several cases. EstaCifrado(Cifra(x)) must be true for a few ASCII values of different lengths, including exactly 8 characters, which gives two blocks. It must be false for the ciphertext of the empty string, for whitespace, for a valid ciphertext with a space inserted, and for the same ciphertext with its last data character changed to alter only the padding bits. It must also be false for a set of long alphanumeric strings whose length is a multiple of 32. Decifra of malformed input should still throw the same exception types as before.

@@ -49,18 +49,27 @@
                 return texto;
             }
 
+            // Input that is not Base64 throws FormatException here. EstaCifrado screens the shape
+            // of its input first, but still catches this.
+            var buffer = Convert.FromBase64String(texto);
+
+            return Encoding.ASCII.GetString(DecifraBytes(buffer));
+        }
+
+        /// <summary>
+        /// Descriptografa bytes já convertidos de Base64, sem transformá-los em texto
+        /// </summary>
+        /// <param name="buffer">Bytes cifrados</param>
+        private byte[] DecifraBytes(byte[] buffer)
+        {
             // The MD5 hash of the ASCII key is 16 bytes, which TripleDES takes as a two-part key.
-            // Key and mode are set on the shared provider before every transform, so Cifra and
-            // Decifra always agree.
+            // Key and mode are set on the shared provider before every transform, so Cifra,
+            // Decifra and EstaCifrado always agree.
             _tripleDESCryptoServiceProvider.Key = _mD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(_key));
             _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
             var cryptoTransform = _tripleDESCryptoServiceProvider.CreateDecryptor();
 
-            // Input that is not Base64 throws FormatException here, and EstaCifrado relies on
-            // that.
-            var buffer = Convert.FromBase64String(texto);
-
-            return Encoding.ASCII.GetString(cryptoTransform.TransformFinalBlock(buffer, 0, buffer.Length));
+            return cryptoTransform.TransformFinalBlock(buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -79,6 +88,7 @@
 
             // The output is Base64 of whole 8-byte blocks. A 5-character input pads to 8 bytes and
             // gives 12 characters. An 8-character input gives 16 bytes and 24 characters.
+            // EstaCifrado accepts only text of exactly this shape.
             return Convert.ToBase64String(cryptoTransform.TransformFinalBlock(buffer, 0, buffer.Length));
         }
 
@@ -87,6 +97,9 @@
         /// </summary>
         /// <param name="texto">Texto a ser verificado</param>
         /// <returns>True se o texto estiver criptografado, false caso contrário</returns>
+        /// <remarks>
+        /// Só reconhece textos no formato exato produzido por <see cref="Cifra"/>.
+        /// </remarks>
         public bool EstaCifrado(string texto)
         {
             if (string.IsNullOrEmpty(texto))
@@ -96,21 +109,42 @@
 
             try
             {
+                // Cifra only produces canonical Base64 with no whitespace. Convert.FromBase64String
+                // skips whitespace anywhere, so whitespace-only text and text with spaces inside
+                // are rejected here before any decoding.
+                if (!TemFormatoDeCifra(texto))
+                {
+                    return false;
+                }
+
                 // Tenta converter de Base64 - se falhar, não está criptografado
                 var buffer = Convert.FromBase64String(texto);
-                // A whitespace-only string decodes to an empty array, so it is rejected before any
-                // decryption.
-                if (buffer.Length == 0)
+
+                // Cifra always emits whole cipher blocks; any other length did not come from it.
+                if (buffer.Length == 0 || buffer.Length % TamanhoBlocoEmBytes != 0)
                 {
                     return false;
                 }
 
                 // Tenta descriptografar - se falhar, não está criptografado
-                var decifrado = Decifra(texto);
-
-                // Se conseguiu descriptografar e retornou algo não vazio,
-                // considera que está criptografado
-                return !string.IsNullOrEmpty(decifrado);
+                var decifrado = DecifraBytes(buffer);
+
+                // An empty plaintext is not treated as encrypted.
+                if (decifrado.Length == 0)
+                {
+                    return false;
+                }
+
+                // Cifra encrypts Encoding.ASCII bytes, so genuine plaintext never has a byte above
+                // 0x7F. Random blocks that happen to pass the padding check almost always do.
+                if (!SaoBytesAscii(decifrado))
+                {
+                    return false;
+                }
+
+                // Finally the text must be exactly what Cifra gives for that plaintext, which also
+                // rejects non-canonical trailing Base64 bits.
+                return string.Equals(Cifra(Encoding.ASCII.GetString(decifrado)), texto, StringComparison.Ordinal);
             }
             catch (FormatException)
             {
@@ -129,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se o texto tem o formato de Base64 canônico gerado por Cifra
+        /// </summary>
+        /// <param name="texto">Texto a ser verificado</param>
+        private static bool TemFormatoDeCifra(string texto)
+        {
+            if (texto.Length % 4 != 0)
+            {
+                return false;
+            }
+
+            var preenchimento = 0;
+            foreach (var caractere in texto)
+            {
+                if (caractere == '=')
+                {
+                    preenchimento++;
+                    continue;
+                }
+
+                // A data character after padding has started is not canonical Base64.
+                if (preenchimento > 0)
+                {
+                    return false;
+                }
+
+                var ehBase64 = (caractere >= 'A' && caractere <= 'Z')
+                    || (caractere >= 'a' && caractere <= 'z')
+                    || (caractere >= '0' && caractere <= '9')
+                    || caractere == '+'
+                    || caractere == '/';
+
+                if (!ehBase64)
+                {
+                    return false;
+                }
+            }
+
+            return preenchimento <= 2;
+        }
+
+        /// <summary>
+        /// Verifica se todos os bytes estão na faixa ASCII
+        /// </summary>
+        /// <param name="bytes">Bytes a serem verificados</param>
+        private static bool SaoBytesAscii(byte[] bytes)
+        {
+            foreach (var valor in bytes)
+            {
+                if (valor > 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private const int TamanhoBlocoEmBytes = 8;
         private readonly string _key = "<chave-de-criptografia>";
         private readonly MD5CryptoServiceProvider _mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
         private readonly TripleDESCryptoServiceProvider _tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
